The card offers the name, status, transfer figures and error of a download or update only as separate texts, so a screen reader cannot get one coherent sentence. Add a bindable OperationAutomationName: the name with status, received size, total and rate, or with the error after a failure. Leave out blank parts, keep it current as the operation changes, and return empty text when no operation is attached.

The card exposes the operation as fragments. ErrorMessage passes a single text through, and HasTransferSize, HasTransferTotal and HasTransferRate say which transfer texts are worth showing. That suits a visual layout; the home page binds the error text and the visibility of the transfer icon and rate panel separately. It serves an automation name badly, because that is one string, and nothing here composes it. Any page wanting it would have to repeat the blank checks and also know when to recompute.

I want the composition on the card, since the card already holds the flags and forwards the operation's changes. A converter in the page could join the texts, but it would need several bindings and its own failure rule. The new OperationAutomationName is read-only and computed on demand, so there is no stored text to fall out of date. While the operation is healthy it joins DisplayName, StatusText, the sizes and the rate. After a failure, transfer figures are noise, so it gives the name and the error only.

Take a name of "Java 21", a status of "Downloading", "12 MB" received, "190 MB" total and "4 MB/s". Today those remain separate strings with three true flags beside them; the new property gives "Java 21, Downloading, 12 MB of 190 MB, 4 MB/s". With a blank total it gives "Java 21, Downloading, 12 MB, 4 MB/s", with no dangling "of". If the operation fails with the error "Checksum mismatch", the result is "Java 21, Checksum mismatch". A failure with a blank error falls back to the status, which also covers the moment when the failure flag arrives before its message. A total without a received size is left out, because it would read as progress that has not been made. A card with no operation returns empty text.

Notification needs its own condition. The present block ending in HasTransferRate raises the size, total and rate names together, which is fine for those bindings, but the sentence should not depend on that block alone. A change of only the status, total or rate must refresh it too, so I list each operation property that feeds the sentence and raise the new name for any of them. One received-text event therefore causes one extra notification, which is cheap. The existing notifications keep their order, with the new one coming after them. For an update card the operation's own name may not feed the sentence, so that notification can be redundant, but it is harmless.

Tests should pin the full sentence, the version without a total, both failure forms and the empty result for a card without an operation. They should also check that changing just the total or just the rate raises OperationAutomationName, and that an unrelated property such as ProgressValue does not. The page still has to bind the property before a screen reader benefits; that is a separate step, and existing bindings are unaffected.

@@ -96,6 +96,30 @@
     public bool HasTransferTotal => !string.IsNullOrWhiteSpace(TransferTotalText);
     public bool HasTransferRate => !string.IsNullOrWhiteSpace(TransferRateText);
     public string ErrorMessage => _operation?.ErrorMessage ?? string.Empty;
+    /// <summary>
+    /// One sentence for screen readers: the name with status and transfer figures, or with the
+    /// error once the operation has failed. Blank parts are left out, and the text is empty when
+    /// no operation is attached.
+    /// </summary>
+    public string OperationAutomationName
+    {
+        get
+        {
+            if (_operation is null)
+            {
+                return string.Empty;
+            }
+            if (IsFailed)
+            {
+                return JoinNonBlank(DisplayName, string.IsNullOrWhiteSpace(ErrorMessage) ? StatusText : ErrorMessage);
+            }
+
+            var transferText = HasTransferSize && HasTransferTotal
+                ? $"{TransferReceivedText} of {TransferTotalText}"
+                : TransferReceivedText;
+            return JoinNonBlank(DisplayName, StatusText, transferText, TransferRateText);
+        }
+    }
     public double ProgressValue => _operation?.ProgressValue ?? 0;
     public bool IsIndeterminate => _operation?.IsIndeterminate ?? false;
     public bool CanCancel => _operation?.CanCancel ?? false;
@@ -148,5 +172,16 @@
             OnPropertyChanged(nameof(TransferRateText));
             OnPropertyChanged(nameof(HasTransferRate));
         }
+        // The spoken sentence draws on all of these, so a change to any one of them refreshes it.
+        if (e.PropertyName is nameof(JavaOperation.DisplayName) or nameof(JavaOperation.StatusText)
+            or nameof(JavaOperation.ErrorMessage) or nameof(JavaOperation.IsFailed)
+            or nameof(JavaOperation.TransferReceivedText) or nameof(JavaOperation.TransferTotalText)
+            or nameof(JavaOperation.TransferRateText))
+        {
+            OnPropertyChanged(nameof(OperationAutomationName));
+        }
     }
+
+    private static string JoinNonBlank(params string[] parts) =>
+        string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 }
